Copying a folder over an existing one always replaces every file of the same name, at every level. An updater sometimes has to lay down default files without destroying ones already on the device, such as settings that have been adjusted there. Let callers ask for existing destination files to be kept while missing ones are still copied. Copies that do not ask for this must behave as they do today.

CopyDirectory takes a source and a destination, walks the entries of the source, recurses into folders and hands every file to File.Copy with its last argument fixed at true. That constant is the whole problem: a caller has no way to say that a file already in the destination matters more than the one being delivered. The only way round it today is to walk the tree outside this method, which repeats the recursion for the sake of one decision.

I want the decision to be a third argument, overwrite, on an overload that holds the existing body. The two-argument form stays and passes true, so its callers compile as before and get the same replacement behaviour. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and any assembly built against the present one would need rebuilding. The one call I know of from elsewhere, in FileUtilities, goes to CreateDirectory and is not affected either way.

Simply forwarding false to File.Copy is not enough, because it throws an IOException when the target exists, and the copy would stop at the first file that should have been kept. So the loop has to test File.Exists on the target first and skip the file. I still pass overwrite through to File.Copy, so a file that appears between the test and the copy raises an exception and is not silently replaced. The flag also has to travel with the recursive call; if that call used the two-argument form, files in subfolders would be overwritten even though the top level was respected. Since the target path is now needed in three places, I compute it once per entry.

Take a source holding app.config and data\new.txt, and a destination \App\ that already has its own app.config. Under the present lines \App\app.config is replaced and \App\data\new.txt is written. With overwrite false, the target \App\app.config exists, so it is left alone, while \App\data\new.txt does not exist and is copied. With overwrite true, the condition holds without looking at the target, and File.Copy receives the same arguments as now.

Keeping means keeping by name only: no dates or contents are compared, so an outdated file stays too, and the parameter comment should make clear that existing files are left untouched. A folder in the destination that has the same name as a source file does not count as an existing file, so File.Copy still fails there as it does today. A missing source still results in nothing being done, because the outer check on sourcePath applies to both forms. A test should pin down a kept file at the top level, a kept file inside a subfolder, a missing file being filled in beside each, and the two-argument call still replacing both.

@@ -38,7 +38,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy a folder and all of its subfolders and files, replacing any
+		/// files that already exist in the destination.
+		/// </summary>
+		/// <param name="sourcePath">The path of the folder to copy.</param>
+		/// <param name="destinationPath">The path of the folder to copy into.</param>
 		public static void CopyDirectory( string sourcePath, string destinationPath )
+		{
+			CopyDirectory( sourcePath, destinationPath, true );
+		}
+
+		/// <summary>
+		/// Copy a folder and all of its subfolders and files.
+		/// Does nothing if the source folder does not exist.
+		/// </summary>
+		/// <param name="sourcePath">The path of the folder to copy.</param>
+		/// <param name="destinationPath">The path of the folder to copy into.</param>
+		/// <param name="overwrite">True to replace files that already exist in the
+		/// destination; False to leave them untouched and copy only missing files.</param>
+		public static void CopyDirectory( string sourcePath, string destinationPath, bool overwrite )
 		{
 			if ( Directory.Exists( sourcePath ) )
 			{
@@ -52,10 +71,12 @@
 
 				foreach ( string entry in fileSystemEntries )
 				{
+					string targetPath = destinationPath + Path.GetFileName( entry );
+
 					if ( Directory.Exists( entry ) )
-						CopyDirectory( entry, destinationPath + Path.GetFileName( entry ) );
-					else
-						File.Copy( entry, destinationPath + Path.GetFileName( entry ), true );
+						CopyDirectory( entry, targetPath, overwrite );
+					else if ( overwrite || !File.Exists( targetPath ) )
+						File.Copy( entry, targetPath, overwrite );
 				}
 			}
 		}
